Looking up an imported code in ref_mapping does not treat the code the way it is stored. CodeMapping keeps codes trimmed and lower-cased, but LoadNoTable and LoadMetier search with the raw text. So " ABC " misses a mapping saved as "abc", and LoadMetier then hands back a fresh unsaved mapping for a code that already has one. A null code throws, a blank code gets an unusable new mapping, and LoadNoTable with the type aucun asks for a column that does not exist. Lookups should match stored codes, and return null whenever no mapping can be found.

The CodeMapping setter writes the code as value?.Trim().ToLower(). That means every saved mapping holds a trimmed, lower-case code. Both lookups, LoadNoTable and LoadMetier, put Control into the WHERE clause as given, with only the quotes doubled. Importers usually read codes straight from the source files, so those codes keep their original case and any stray padding. Unless the database happens to compare case- and space-insensitively, a lookup with the raw code misses the stored row.

Here is a concrete case. A mapping is saved through the setter with CodeMapping = " ABC ", so the stored code is "abc". Today LoadNoTable(ctx, marque, 1, " ABC ") searches for code_mapping = ' ABC ' and returns null. LoadMetier with the same input finds no no_ref_mapping. It then builds a new MetierRefMapping with Importation = true, and the setter turns its code into "abc". The caller now holds an unsaved duplicate of a mapping that already exists. After the fix, both lookups search for 'abc'. LoadNoTable returns the stored no_marque, and LoadMetier loads the existing row.

The fix is to send the lookup code through the same normalisation as the setter. I move the expression Trim().ToLower() into one private static helper, and both the setter and the lookups call it. Then the storage rule and the lookup rule cannot drift apart. I could copy Trim().ToLower() into each SQL string instead, but that makes three copies of one rule. The setter behaves as before: " ABC " still becomes "abc", and null stays null.

Next come the inputs that cannot identify any mapping. A null Control throws a NullReferenceException today on Control.Replace. An empty or all-blank Control searches for an empty code. ListCheckData reports check 2 for an empty code, so such a row is probably never saved, and the search finds nothing. LoadMetier then returns a new mapping whose code is "". That mapping can never pass check 2. The methods already answer null when NoMappageReferencier is missing, so I treat a null or blank code the same way. A second helper collects both conditions. It returns the normalised code, or null when there is no referencier or the code is empty after trimming. Each lookup returns null when the helper gives null.

LoadNoTable has one more gap. It selects no_ plus the enum name. For aucun that column is no_aucun, and nothing is ever stored under aucun, because check 1 rejects it. A value cast from outside the enum gives a name such as no_99. In both cases the query can only fail on the database side. LoadNoTable therefore returns null for aucun and for any value that Enum.IsDefined rejects. LoadMetier is different. It reads no_ref_mapping, which always exists, and with aucun it just returns an unsaved mapping that the existing checks reject later. That is not broken, so I leave the type handling in LoadMetier alone.

Callers will notice these changes. LoadMetier returns null for a null or blank code, where today it throws or returns an empty new mapping. LoadNoTable returns null for a null code, and for aucun or undefined types, where today it throws. Both now find mappings whose stored code differs from the input only in case or padding. In the not-found branch of LoadMetier, I set the new mapping's code from the normalised value. The result is the same as before, because the setter would have normalised it anyway. The existing call LoadMetier(ctx, marque, referencier, "abc") sends the same SQL as before, and the other uses do not touch the lookups. The doc comment on LoadNoTable says that the code must match exactly and that a null Control throws. Both statements become false, so I rewrite the comment.

There is one caveat. Rows written without going through the setter, for example by hand in the database, could still hold upper-case codes. After the fix, lookups compare against the lower-case form, so those rows would be found only if the collation ignores case. The setter normalises, so such rows are probably rare, and the setter is the rule the lookups should follow.

Tests should cover several cases. LoadMetier and LoadNoTable with " ABC " must reach the mapping saved from " ABC ". A null Control and a "   " Control must return null from both lookups. LoadNoTable with TypeRefMapping.aucun must return null without touching the database. Finally, a lookup for a missing but valid code must still return an unsaved mapping with Importation set and CodeMapping normalised.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Stored trimmed and lower-cased: " ABC " becomes "abc". Null stays null.
         /// </summary>
-        public string CodeMapping { get { return (string)_RefMapping["code_mapping"]; } set { _RefMapping["code_mapping"] = value?.Trim().ToLower(); } }
+        public string CodeMapping { get { return (string)_RefMapping["code_mapping"]; } set { _RefMapping["code_mapping"] = NormaliserCode(value); } }
 
         public TypeRefMapping TypeMapping { get { return (TypeRefMapping)_RefMapping["typemapping"]; } internal set { _RefMapping["typemapping"] = (int)value; } }
 
@@ -107,24 +107,58 @@
         }
         #region Lister / Loader
         /// <summary>
-        /// Returns null when there is no referencier. Otherwise the code must match exactly and the
-        /// mapping must not be in quarantine. Quotes are doubled for the SQL literal, and a null
-        /// Control throws.
+        /// Same normalisation as the CodeMapping setter: trimmed and lower-cased, null stays null.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            return code?.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the code as it is stored, or null when no mapping can match: no referencier, or
+        /// a code that is null or empty once trimmed.
+        /// </summary>
+        private static string CodeRecherche(long? noMappageReferencier, string control)
+        {
+            if (!noMappageReferencier.HasValue)
+                return null;
+
+            var code = NormaliserCode(control);
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns null when there is no referencier, when the code is null or blank, or when the
+        /// type is aucun or outside the enum (there is no matching no_ column). Otherwise the code
+        /// is normalised like CodeMapping before matching, and the mapping must not be in
+        /// quarantine. Quotes are doubled for the SQL literal.
         /// </summary>
         public static long? LoadNoTable(ContexteMetier ContexteMetier, TypeRefMapping TypeRefMapping, long? NoMappageReferencier, string Control)
         {
-            if (!NoMappageReferencier.HasValue)
+            if (TypeRefMapping == TypeRefMapping.aucun || !Enum.IsDefined(typeof(TypeRefMapping), TypeRefMapping))
                 return null;
 
-            return (long?)ContexteMetier.SQLReader($"SELECT no_{TypeRefMapping.ToString()} FROM ref_mapping WHERE code_mapping = '{Control.Replace("'", "''")}' and typemapping = {(int)TypeRefMapping} and no_param_referencier = {NoMappageReferencier} AND quarantaine = 0");
+            var code = CodeRecherche(NoMappageReferencier, Control);
+            if (code == null)
+                return null;
+
+            return (long?)ContexteMetier.SQLReader($"SELECT no_{TypeRefMapping.ToString()} FROM ref_mapping WHERE code_mapping = '{code.Replace("'", "''")}' and typemapping = {(int)TypeRefMapping} and no_param_referencier = {NoMappageReferencier} AND quarantaine = 0");
         }
 
+        /// <summary>
+        /// Returns null when there is no referencier or when the code is null or blank. The code is
+        /// normalised like CodeMapping before matching.
+        /// </summary>
         public static MetierRefMapping LoadMetier(ContexteMetier ContexteMetier, TypeRefMapping TypeRefMapping, long? NoMappageReferencier, string Control)
         {
-            if (!NoMappageReferencier.HasValue)
+            var code = CodeRecherche(NoMappageReferencier, Control);
+            if (code == null)
                 return null;
 
-            var noRefMapping = (long?)ContexteMetier.SQLReader($"SELECT no_ref_mapping FROM ref_mapping WHERE code_mapping = '{Control.Replace("'", "''")}' and typemapping = {(int)TypeRefMapping} and no_param_referencier = {NoMappageReferencier} AND quarantaine = 0");
+            var noRefMapping = (long?)ContexteMetier.SQLReader($"SELECT no_ref_mapping FROM ref_mapping WHERE code_mapping = '{code.Replace("'", "''")}' and typemapping = {(int)TypeRefMapping} and no_param_referencier = {NoMappageReferencier} AND quarantaine = 0");
             if (noRefMapping.HasValue)
                 return LoadFromRefMapping(ContexteMetier, noRefMapping.Value);
             else
@@ -134,7 +168,7 @@
                 return new MetierRefMapping(TypeRefMapping)
                 {
                     Importation = true,
-                    CodeMapping = Control,
+                    CodeMapping = code,
                     NoParamReferencier = NoMappageReferencier,
                 };
             }
